Model-building settings cannot be moved from one model to another on their own. Exporting them always includes the training image, the region and the reference frame. Assigning them, from the persisted form or from another instance, can replace all three on the receiving side. Someone who has tuned angles, scales and edge thresholds for one part therefore cannot reuse them on another image without losing that image's own data.

Make it possible to export and assign only the settings, leaving the receiver's image, region and reference frame untouched. Existing calls must behave exactly as they do now.

The struct mixes two kinds of state. One is the tuning: angle and scale ranges, precisions, edge thresholds, pyramid levels, display switches. The other is what the tuning was trained on: ImageData, RegionData and the ReferenceFrame, which I take to be a position on that image. Today the two always travel together, and no member lets a caller move the first without the second.

On the way out, Export fills SerializedImage from ExportImageData(ImageData) and SerializedRegion from ExportData("Region", RegionData), with ReferenceFrame copied alongside. On the way in from ModelParameters, non-null bytes are decoded over whatever the receiver holds. Between two instances it is stricter still, because a null source image or region clears the target. The reference frame is copied unconditionally in both directions of Assign.

Part of the need is nearly met already. The load from ModelParameters treats a null SerializedImage as nothing to import, so a persisted form without bytes would keep the receiver's image. But Export never leaves the bytes out when there is an image, and the frame has no such rule: a null frame in the source simply overwrites the receiver's frame with null. Leaving the bytes out on export is therefore not enough by itself, and the receiving side needs the same choice.

I add a parameter, settingsOnly, to both Assign methods and to Export. When it is true, Export leaves ReferenceFrame, SerializedImage and SerializedRegion null, and Assign skips the same three values on the receiver. One boolean covers it because the three belong together: a region or a frame drawn on one image has no clear meaning on another. A set of flags for each part would allow combinations such as a new image with an old frame, and nothing in this code asks for those.

The choice sits in new overloads, and the existing signatures stay and pass false. The editor parameters class calls Export() with no arguments and Assign with a single loaded value, so those calls keep compiling and resolve to the same methods as before. Default parameter values would also serve plain calls, but they would break any place that passes Export as a delegate, and the overload costs only a few lines.

I consider having the caller do the work instead: remember the image, region and frame, call Assign, then put them back. That works, but it decodes image bytes only to throw them away, and between two instances it clones the image for nothing. It also obliges each caller to know which three properties count as training data. The struct knows that best, so the rule belongs here.

Take a receiver with MinAngle 0, a frame F2 and an image B, and a source with MinAngle -15, a frame F1 and an image A. Under the present lines, exporting the source and assigning the result gives the receiver MinAngle -15, frame F1 and a decoded copy of A, so B is gone. With settingsOnly true on both calls, the exported object carries MinAngle -15 with a null frame and null bytes, and the receiver ends with MinAngle -15, frame F2 and image B.

The second example is the direct copy. If the source instance has MinScale 0.8 and no image, while the receiver has MinScale 1 and image B, the present overload sets MinScale to 0.8 and ImageData to null. With settingsOnly true, MinScale still becomes 0.8, but the method returns before it reaches ImageData and RegionData, so B stays and no Clone call is made. With false, the null source clears the target as it does now.

One mixed case deserves attention. If a caller exports only the settings and later loads the result through the plain Assign, the image and region survive because their bytes are null, but the frame is overwritten with null. I leave that alone, because a null frame in a full export is a legitimate value and the plain Assign cannot tell the two apart. Asking for settings only on the loading side avoids it, and that also works on a full export made earlier, which is the more useful direction for existing saved parameters.

There is a small side benefit on export. The comment in Export notes that ExportImageData rewrites the blob inside ImageData, so a full export is not quite a read-only operation. The conditional expressions evaluate only the chosen branch, so a settings-only export never calls ExportImageData or ExportData, and the source image stays untouched. The persisted shape does not change: the same ModelParameters properties are used, and three of them are simply null.

AllowComplexityLevelChange stays as it is. Export writes it in both modes, and no Assign sets it, in either mode; whether it should be carried over is a separate question. Its comment says "neither" overload, which stops being right once there are four, so I reword it. The comment in the instance copy that refers to "the other overload" becomes ambiguous for the same reason and now names the load from ModelParameters. The header gains a short description of the new mode.

A test should pin both modes. With settingsOnly true, it should check that every tuning value arrives while ImageData and RegionData remain the same references and ReferenceFrame keeps its value, for a source with training data and for one without. For Export, it should check that the two byte arrays and the frame are null and the numbers are present. With false, and through the old signatures, it should check that the frame is copied, that null bytes leave the image in place, and that a null image in another instance clears it. The struct has to be held in a local variable or a field in such a test, since Assign changes only the variable it is called on.

@@ -3,6 +3,8 @@
  * kept as Garmetra structs instead of bytes. Assign(ModelParameters) loads the persisted form and
  * decodes its image and region bytes through ImportData. Export goes the other way, encoding them
  * with ExportImageData and ExportData. Assign(InternalModelParameters) copies another instance.
+ * Each of these also takes a settingsOnly flag, which leaves out the training data (image, region
+ * and reference frame) so that tuned settings can be reused on a different image.
  * Because this is a struct, Assign changes only the variable it is called on.
  */
 using BravaRex.Designers;
@@ -41,7 +43,7 @@
 		public Garmetra.Struct RegionData { get; set; }
 
 		/// <summary>
-		/// Export writes this value, but neither Assign overload sets it, so it keeps this
+		/// Export writes this value, but no Assign overload sets it, so it keeps this
 		/// instance's existing value.
 		/// </summary>
 		public bool AllowComplexityLevelChange { get; set; }
@@ -50,7 +52,19 @@
 		public bool ShowEdges { get; set; }
 		public bool ShowPoint { get; set; }
 
+		/// <summary>
+		/// Loads the settings and the training data from the persisted form.
+		/// </summary>
 		public void Assign(ModelParameters other)
+		{
+			Assign(other, false);
+		}
+
+		/// <summary>
+		/// Loads the persisted form. When settingsOnly is true, the reference frame, image and
+		/// region of this instance stay as they are and the stored bytes are not decoded.
+		/// </summary>
+		public void Assign(ModelParameters other, bool settingsOnly)
 		{
 			ComplexityLevel = other.ComplexityLevel;
 			MinPyramidLevel = other.MinPyramidLevel;
@@ -60,7 +74,10 @@
 			MinAngle = other.MinAngle;
 			MaxAngle = other.MaxAngle;
 			AnglePrecision = other.AnglePrecision;
-			ReferenceFrame = other.ReferenceFrame;
+			if (!settingsOnly)
+			{
+				ReferenceFrame = other.ReferenceFrame;
+			}
 			MinScale = other.MinScale;
 			MaxScale = other.MaxScale;
 			ScalePrecision = other.ScalePrecision;
@@ -74,18 +91,30 @@
 
 			// A null SerializedImage leaves ImageData as it was rather than clearing it, and the
 			// check keeps asStruct off ImportData's null result.
-			if (other.SerializedImage != null)
+			if (!settingsOnly && other.SerializedImage != null)
 			{
 				ImageData = ImportData("Image", other.SerializedImage).asStruct();
 			}
 			
-			if (other.SerializedRegion != null)
+			if (!settingsOnly && other.SerializedRegion != null)
 			{
 				RegionData = ImportData("Region", other.SerializedRegion).asStruct();
 			}
 		}
 
+		/// <summary>
+		/// Copies the settings and the training data from another instance.
+		/// </summary>
 		public void Assign(InternalModelParameters other)
+		{
+			Assign(other, false);
+		}
+
+		/// <summary>
+		/// Copies another instance. When settingsOnly is true, the reference frame, image and
+		/// region of this instance stay as they are, even if the source has none.
+		/// </summary>
+		public void Assign(InternalModelParameters other, bool settingsOnly)
 		{
 			ComplexityLevel = other.ComplexityLevel;
 			MinPyramidLevel = other.MinPyramidLevel;
@@ -95,7 +124,10 @@
 			MinAngle = other.MinAngle;
 			MaxAngle = other.MaxAngle;
 			AnglePrecision = other.AnglePrecision;
-			ReferenceFrame = other.ReferenceFrame;
+			if (!settingsOnly)
+			{
+				ReferenceFrame = other.ReferenceFrame;
+			}
 			MinScale = other.MinScale;
 			MaxScale = other.MaxScale;
 			ScalePrecision = other.ScalePrecision;
@@ -107,17 +139,35 @@
 			ShowEdges = other.ShowEdges;
 			ShowPoint = other.ShowPoint;
 
-			// Unlike the other overload, a null source clears the target; a non-null one goes
-			// through Clone() rather than sharing the reference.
+			if (settingsOnly)
+			{
+				return;
+			}
+
+			// Unlike the load from ModelParameters, a null source clears the target; a non-null
+			// one goes through Clone() rather than sharing the reference.
 			ImageData = other.ImageData != null ? other.ImageData.Clone().asStruct() : null;
 
 			RegionData = other.RegionData != null ? other.RegionData.Clone().asStruct() : null;
 		}
 
+		/// <summary>
+		/// Converts the settings and the training data to the persisted form.
+		/// </summary>
 		public ModelParameters Export()
 		{
+			return Export(false);
+		}
+
+		/// <summary>
+		/// Converts to the persisted form. When settingsOnly is true, the reference frame, image
+		/// and region are left null in the result.
+		/// </summary>
+		public ModelParameters Export(bool settingsOnly)
+		{
 			// The image first passes through ExportImageData, which also rewrites the blob inside
-			// ImageData; the region is written directly.
+			// ImageData; the region is written directly. With settingsOnly neither is encoded, so
+			// ImageData is not touched.
 			return new ModelParameters()
 			{
 				AllowComplexityLevelChange = this.AllowComplexityLevelChange,
@@ -129,7 +179,7 @@
 				MinAngle = this.MinAngle,
 				MaxAngle = this.MaxAngle,
 				AnglePrecision = this.AnglePrecision,
-				ReferenceFrame = this.ReferenceFrame,
+				ReferenceFrame = settingsOnly ? null : this.ReferenceFrame,
 				MinScale = this.MinScale,
 				MaxScale = this.MaxScale,
 				ScalePrecision = this.ScalePrecision,
@@ -138,8 +188,8 @@
 				UpdatePreviews = this.UpdatePreviews,
 				ShowEdges = this.ShowEdges,
 				ShowPoint = this.ShowPoint,
-				SerializedImage = ExportImageData(ImageData),
-				SerializedRegion = ExportData("Region", RegionData)
+				SerializedImage = settingsOnly ? null : ExportImageData(ImageData),
+				SerializedRegion = settingsOnly ? null : ExportData("Region", RegionData)
 			};
 		}
 
